Creating or loading a SeededRandomCalculator pays for setting up a random number generator even when no random number is ever drawn, and loading pays for it twice. Instances that only do arithmetic should not bear that cost. The numbers drawn for a given seed must stay the same.

The constructor of SeededRandomCalculator picks a seed and immediately calls CreateRandom. OnDeserialized then calls CreateRandom again, because the seed may have changed during loading, so the generator from the constructor is thrown away unused. ReseedRandom also builds one on every call, even if another reseed follows before any draw. Constructing a seeded Random is not trivial, since it fills an internal state table from the seed. The class is bound as an operator through BindOperator<SeededRandomCalculator>, and its instances probably do mostly arithmetic, so much of this work is likely wasted.

In these lines only PushRandomNext needs the generator, so I build it there, on the first draw. A null random then means that nothing has been drawn since randomSeed was last set. The constructor leaves the field null, while OnDeserialized and ReseedRandom set it to null. Dropping only the constructor's call would remove the double work on loading, but an instance made directly would then have no generator at all, so the check in PushRandomNext is needed anyway. Once it is there, the other two places can rely on it too.

Delaying construction is safe because the sequence depends only on the seed, not on when the Random is created. OnDeserialized still has to clear the field: if JSON is populated into an instance that has already drawn numbers, the old generator would otherwise keep running under the new seed. ReseedRandom has to clear it for the same reason, even when the seed is unchanged, because reseeding must replay from the start. The lazy check is not synchronised, but a seeded Random is not safe for concurrent use either.

Take a saved seed of 42 loaded at millisecond 317. Today that builds one generator from 317 and another from 42 before any operation runs. With the new lines it builds none, and the first PushRandomNext builds a single one from 42 and pushes the same first number as today. Reseeding with 5, drawing twice, then reseeding with 5 again still gives the same two numbers. Tests should pin down both cases, as well as populating an instance that has already drawn.

@@ -26,13 +26,15 @@
     {
         // Millisecond is 0 to 999, so a fresh instance starts from one of only 1000 seeds.
         randomSeed = CreateSeed();
-        random = CreateRandom(randomSeed);
+        // random stays null until the first RND, because seeding a Random is costly and many
+        // instances never draw a number.
     }
 
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
-        random = CreateRandom(randomSeed);
+        // Drops any generator built from an earlier seed; the next RND builds one from randomSeed.
+        random = null;
     }
 
     // <summary>
@@ -198,6 +200,12 @@
     // </summary>
     public void PushRandomNext()
     {
+        // Null means that nothing has been drawn since randomSeed was last set.
+        if (random == null)
+        {
+            random = CreateRandom(randomSeed);
+        }
+
         GetOperands().Push(random.Next());
     }
 
@@ -208,8 +216,8 @@
     {
         randomSeed = GetOperands().amvu();
         // A new Random built from the same seed repeats the same sequence, so pushing the seed and
-        // reseeding with it replays from the start.
-        random = CreateRandom(randomSeed);
+        // reseeding with it replays from the start. The next RND builds that Random.
+        random = null;
     }
 
     // <summary>
